The read-only save test in the main form tests marks its sample stamp file read-only and never clears the attribute. The file stays read-only in the test's temporary folder, which can block deleting that folder afterwards. A failing assertion leaves it behind the same way. The test should always restore the file, and it should also confirm that saving elsewhere left the original file untouched.

SaveOfNewOrReadOnlyStampGoesToSaveAs saves a general stamp as ro.csgen and then calls File.SetAttributes(readOnly, FileAttributes.ReadOnly). It opens that file, checks for the "[読み取り専用]" marker in the title and clicks Save. Save goes to "Save As", the test checks that the copy is named copy.csgen and holds the stamp text, and then it moves on to an untitled stamp. Nothing ever sets the attribute back, so the read-only file stays in the folder that the test base creates for each test. The base class probably deletes that folder recursively when the test ends. On Windows a recursive directory delete refuses read-only files, so the cleanup is likely to throw or leave the folder behind. Because the attribute is only cleared if someone clears it, a failed assertion anywhere in that first half leaves the same leftover.

The attribute should be restored in a finally block that wraps exactly the part of the test that needs the file read-only. That part runs from Show(readOnly) to the checks on the original ro.csgen after the check on copy.csgen. The untitled-stamp half does not touch ro.csgen, so it can stay outside the block. Resetting the attribute only at the end of the method would be simpler, but it would not run when an earlier assertion fails, and that is the case where cleanup matters most. Putting the reset in the test base would fix every test, but only this test sets the attribute, so the fix belongs here.

The form variable is used in both halves, so it is declared before the try and assigned inside it. The later `form = Show();` after the block then still compiles as a plain reassignment. The Answering lambda captures form only after the assignment inside the try, so definite assignment holds. The finally block sets FileAttributes.Normal, which also clears any other flag. That is harmless for a file the test created itself.

While the file is still read-only, the test can pin down a gap it currently leaves open. Saving through "Save As" must not strip the attribute, and it must not overwrite the original file. I check that File.GetAttributes(readOnly) still has the ReadOnly flag. I also check that GeneralStamp.Load(readOnly).TextBody is still "株式会社\r\n見本", the text SaveGeneralStamp writes. Both checks sit inside the try, before the attribute is cleared.

Take the normal run first. Today ro.csgen ends the test with ReadOnly set. With the fix, its attributes are Normal after the first half and the rest of the test runs as before. Now suppose the assertion on "copy - " fails. Today the exception leaves ro.csgen read-only. With the fix, the finally block resets it before the failure reaches xUnit, so only the real assertion failure is reported.

@@ -470,15 +470,28 @@
         {
             string readOnly = SaveGeneralStamp("ro.csgen");
             File.SetAttributes(readOnly, FileAttributes.ReadOnly);
-            MainForm form = Show(readOnly);
-            // A read-only file is marked in the title with [読み取り専用].
-            Assert.StartsWith("ro [読み取り専用] - ", form.Text);
-
-            // Save on a read-only file opens the "Save As" dialog, where SaveAs types the path.
-            // The form then switches to the copy, which keeps the stamp's text.
-            Assert.Equal(new[] { "Save As" }, Answering(() => Click(form, "saveToolStripMenuItem"), dialog => SaveAs(dialog, PathOf("copy.csgen"))));
-            Assert.StartsWith("copy - ", form.Text);
-            Assert.Equal("株式会社\r\n見本", GeneralStamp.Load(PathOf("copy.csgen")).TextBody);
+            MainForm form;
+            try
+            {
+                form = Show(readOnly);
+                // A read-only file is marked in the title with [読み取り専用].
+                Assert.StartsWith("ro [読み取り専用] - ", form.Text);
+
+                // Save on a read-only file opens the "Save As" dialog, where SaveAs types the path.
+                // The form then switches to the copy, which keeps the stamp's text.
+                Assert.Equal(new[] { "Save As" }, Answering(() => Click(form, "saveToolStripMenuItem"), dialog => SaveAs(dialog, PathOf("copy.csgen"))));
+                Assert.StartsWith("copy - ", form.Text);
+                Assert.Equal("株式会社\r\n見本", GeneralStamp.Load(PathOf("copy.csgen")).TextBody);
+                // Saving elsewhere leaves the original file still read-only and unchanged.
+                Assert.True(File.GetAttributes(readOnly).HasFlag(FileAttributes.ReadOnly));
+                Assert.Equal("株式会社\r\n見本", GeneralStamp.Load(readOnly).TextBody);
+            }
+            finally
+            {
+                // Clearing the attribute in finally lets the temporary folder be deleted even
+                // when an assertion above fails.
+                File.SetAttributes(readOnly, FileAttributes.Normal);
+            }
 
             form = Show();
             // An untitled stamp also goes to Save As, and the new file joins the front of the
